A slug does the same damage however far it flies. A shot that connects at the very end of its flight hurts, and shoves, exactly as much as one fired point-blank, so a shotgun works as a long-range weapon. Slugs should keep full strength up close, then weaken steadily with distance down to a floor, with the near range, far range and floor adjustable per slug. Both ways a slug can register a hit must agree, and high hits still count double. Knockback should weaken along with damage. The slug's own damage setting should no longer change when it hits.

The slug carries a public damage of 25, a speed of 300 and a lifetime of 0.5 seconds. Multiplied out, those defaults let it travel about 150 units, and nothing on the way reduces what it does on arrival. The number given to TakeDamage depends only on the damage field and on whether the hit was high on the capsule. For a shotgun that is the wrong shape, because the weapon should reward closing the gap and pay less for a lucky shot across the map.

The cause is simply that distance never enters the calculation. Neither hit path knows where the slug started, so neither could scale anything even if it wanted to. The one distance that is measured runs from the capsule centre to the hit point, and it serves only the 0.8 test for the doubling. That says where on the body the slug landed, not how far it flew to get there.

The second thing I notice is that the damage arithmetic exists twice, once for the ray hit and once for the collision. The two blocks follow the same steps: hitmark, capsule centre, PlayerStats lookup, high-hit doubling, combo and survival flags, TakeDamage, AddImpact, damagedone. If I put a range rule in each copy, they could drift apart, and the result would depend on which path happens to catch the target. So the range rule and a single shared routine, ApplyHit, belong together.

To measure the flight I record the world position at the top of Start, before the velocity is set, in a private launchPoint. At the hit I take the straight-line distance from there to the hit point. I use the hit point rather than the slug's own position because a slug at speed 300 covers 6 units in a 0.02 second frame. With its own position, the two paths could report noticeably different ranges for the same target.

The obvious alternative is to derive range from Bullet_Lifetime, since the slug already has a clock of sorts. I reject that because lifetime is a tuning value in its own right: lengthening it would silently change how damage fades. Elapsed time also moves in frame-sized steps, so the result would wobble with frame rate. A recorded point costs one vector and gives an answer in units a designer can compare with the level.

The curve is a plain linear ramp between two distances. Up to falloffStart, 30 units, the factor is 1. From there it falls to minDamageFraction, 0.5, at falloffEnd, 120 units, and stays at that floor beyond. Mathf.InverseLerp clamps its result between 0 and 1, so neither end needs a separate branch. All three values are public fields like speed and damage, so each slug prefab can be tuned on its own.

Take a body hit with damage 25 at 75 units. Today TakeDamage receives 25. With the ramp, 75 is halfway between 30 and 120, the factor is 0.75, the product is 18.75, and the int cast passes 18. A high hit at the same range passes 50 today and 37 afterwards, from 37.5. AddImpact takes the uncast value, so it goes from 25 to 18.75 and from 50 to 37.5.

At 10 units the factor is exactly 1, so a body hit still passes 25 and a high hit still passes 50, with no rounding surprise. At 140 units the factor rests on the floor, and a body hit passes 12, from 12.5, where today it passes 25. A high hit out there passes 25, which seems a fair reward for a careful shot at the edge of the slug's reach.

Both old blocks double the public damage field in place. That is harmless to the slug itself, since damagedone is set in the same branch, but it means the field stops saying what was configured. Writing a range-scaled number back into it would make that worse. I therefore work on a local value named dealt and leave damage alone. Anything elsewhere that reads the field after a high hit would now see 25 instead of 50; I doubt anything does, but that is worth a quick search.

The cast stays where it is, at the TakeDamage call, so the fraction is dropped once, after both the range factor and the doubling. Casting earlier would lose up to a whole point that the doubling then magnifies. There is one consequence to accept: a slug configured with damage 1 would pass 0 at the far end, because 0.5 truncates. Such a slug can set minDamageFraction to 1, which turns the fading off, and I prefer that to a hidden minimum.

I keep the tag and damagedone conditions at the two call sites, as they stand now. The collision path reads contacts[0] to fill an argument, and behind that condition it does so only for a tagged target, never for a wall. The shared routine also takes the transform that the hit reports, separately from the collider, because both blocks use that transform to bring the capsule centre into world space, and it need not be the collider's own.

The remaining behaviour carries over in the same order. A tagged collider without PlayerStats still triggers hitmark and still leaves damagedone false, so the slug can hurt something later. The high-hit test keeps both strict comparisons: above the centre, and more than 0.8 away from it. The ray path still pushes along ray.direction, while the collision path still pushes along the saved direction, so only the strength of the shove changes and not its heading.

Odd settings deserve a thought. If falloffStart and falloffEnd are equal, InverseLerp returns 0 and the slug keeps full damage everywhere, which is a tolerable outcome. If they are swapped, the ramp runs backwards, which is a plain configuration mistake that shows up in the first playtest. The program also builds a pellet named Slugs_mini by handing over this class as a type; that keeps working, and the pellet simply picks up the default ranges unless it is given its own.

A test should place a capsule target with PlayerStats at 10, 75 and 140 units and check for 25, 18 and 12 on a body hit, then 50, 37 and 25 on a high one. It should drive each case through the ray and through a collision, since agreement between them is the point of sharing the routine. I would also check the edges at 30 and 120, that a second contact adds no damage, and that the damage field still reads 25 after a high hit.

@@ -3,9 +3,9 @@
  * shooter's name, flags and Shoot reference from the parent's BulletName onto its own, and then
  * detaches. Each frame it counts down its lifetime and raycasts ahead by the distance it will
  * cover that frame, so fast slugs register hits between physics steps; OnCollisionEnter handles
- * contacts directly. Both paths share damagedone, so a slug damages a PlayerStats target at most
- * once, and both double damage on high hits against the capsule. Explode releases the trail and
- * destroys the slug.
+ * contacts directly. Both paths share ApplyHit and damagedone, so a slug damages a PlayerStats
+ * target at most once. Damage fades with the distance from the launch point and doubles on high
+ * hits against the capsule. Explode releases the trail and destroys the slug.
  */
 using UnityEngine;
 
@@ -17,6 +17,11 @@
     public float Bullet_Lifetime = 0.5f;
     public float damage = 25;
     public float speed = 300;
+    // Damage is full up to falloffStart units from the launch point, then fades evenly until only
+    // minDamageFraction of it is left at falloffEnd and beyond.
+    public float falloffStart = 30;
+    public float falloffEnd = 120;
+    public float minDamageFraction = 0.5f;
     public string Username;
     public bool damagedone;
     public bool combo, survival;
@@ -24,10 +29,12 @@
     public TrailRenderer trail;
     public Shoot shootscript;
     public BulletName bulletname;
-    private Vector3 direction, center;
+    private Vector3 direction, center, launchPoint;
 
     void Start()
     {
+        // World position, so cutting the parent link below does not affect it.
+        launchPoint = transform.position;
         // Velocity is speed along local forward plus sideways terms taken from the rotation
         // quaternion's x and y components, then converted to world space.
         Vector3 force = new Vector3(transform.localRotation.x, transform.localRotation.y, speed);
@@ -78,35 +85,7 @@
             // damagedone still false.
             if (hit.collider.tag == "Enemy" && damagedone == false || hit.collider.tag == "MyPlayer" && damagedone == false)
             {
-                if(shootscript != null)
-                {
-                    shootscript.hitmark();
-                }
-                // The hit collider must have a CapsuleCollider, or center is read from null and
-                // throws.
-                center = hit.collider.GetComponent<CapsuleCollider>().center;
-                PlayerStats player = hit.collider.gameObject.GetComponent<PlayerStats>();
-                if (player != null)
-                {
-                    // Local capsule center goes to world space; a hit above it and more than 0.8
-                    // units away doubles damage, e.g. 25 becomes 50 before the int cast.
-                    center = hit.transform.TransformPoint(center);
-                    if (hit.point.y > center.y)
-                    {
-                        float distance = Vector3.Distance(center, hit.point);
-                        if (distance > 0.8f)
-                        {
-                            damage = damage * 2;
-                        }
-                    }
-                    player.combo = combo;
-                    player.survival = survival;
-                    player.TakeDamage((int)damage, Username, gameObject.name);
-                    player.AddImpact(ray.direction, damage);
-                    // damagedone is set only when PlayerStats exists; a tagged collider without it
-                    // still triggers hitmark but leaves the slug able to deal damage later.
-                    damagedone = true;
-                }
+                ApplyHit(hit.collider, hit.transform, hit.point, ray.direction);
             }
         }
     }
@@ -119,29 +98,7 @@
     {
         if (collision.collider.tag == "Enemy" && damagedone == false || collision.collider.tag == "MyPlayer" && damagedone == false)
         {
-            if(shootscript != null)
-            {
-                shootscript.hitmark();
-            }
-            center = collision.collider.GetComponent<CapsuleCollider>().center;
-            PlayerStats player = collision.collider.gameObject.GetComponent<PlayerStats>();
-            if (player != null)
-            {
-                center = collision.transform.TransformPoint(center);
-                if (collision.contacts[0].point.y > center.y)
-                {
-                    float distance = Vector3.Distance(center, collision.contacts[0].point);
-                    if (distance > 0.8f)
-                    {
-                        damage = damage * 2;
-                    }
-                }
-                player.combo = combo;
-                player.survival = survival;
-                player.TakeDamage((int)damage, Username, gameObject.name);
-                player.AddImpact(direction, damage);
-                damagedone = true;
-            }
+            ApplyHit(collision.collider, collision.transform, collision.contacts[0].point, direction);
         }
         // Contact with another bullet neither plays the hit effect nor explodes.
         if (collision.gameObject.tag == "Bullet")
@@ -151,6 +108,46 @@
         // effect.
         GetComponent<Rigidbody>().isKinematic = true;
         Explode();
+    }
+
+    // Share of the damage left at a world-space point, from 1 down to minDamageFraction.
+    private float RangeFactor(Vector3 point)
+    {
+        float travelled = Vector3.Distance(launchPoint, point);
+        float fade = Mathf.InverseLerp(falloffStart, falloffEnd, travelled);
+        return Mathf.Lerp(1f, minDamageFraction, fade);
+    }
+
+    /// <summary>
+    /// Damages a tagged target for either hit path. body is the transform reported by the hit,
+    /// point is in world space and push is the direction of the impact.
+    /// </summary>
+    private void ApplyHit(Collider target, Transform body, Vector3 point, Vector3 push)
+    {
+        if(shootscript != null)
+        {
+            shootscript.hitmark();
+        }
+        // The target must have a CapsuleCollider, or center is read from null and throws.
+        center = target.GetComponent<CapsuleCollider>().center;
+        PlayerStats player = target.gameObject.GetComponent<PlayerStats>();
+        // Without PlayerStats the slug stays able to deal damage later.
+        if (player == null)
+            return;
+
+        float dealt = damage * RangeFactor(point);
+        // Local capsule center goes to world space; a hit above it and more than 0.8 units away
+        // doubles damage, e.g. 25 becomes 50 before the int cast.
+        center = body.TransformPoint(center);
+        if (point.y > center.y && Vector3.Distance(center, point) > 0.8f)
+        {
+            dealt = dealt * 2;
+        }
+        player.combo = combo;
+        player.survival = survival;
+        player.TakeDamage((int)dealt, Username, gameObject.name);
+        player.AddImpact(push, dealt);
+        damagedone = true;
     }
 
     private void Explode()
